A suspense can be opened for a user in one call, but lifting it means setting the release date and user by hand, and nothing on the entity says whether it is still in force. We want to lift a suspense in one step, stamping user and current time and refusing with an InvalidOperationException when it is not in force. It should also report whether it is in force, how many calendar days it has lasted, and a short readable status with dates and any reason. Bound screens must be notified when those values change. Existing members keep their behaviour.

The entity treats the start and the end of a suspense unevenly. The factory that opens one fills SuspendDate with DateTime.Now and SuspendByUserId with the given user, so every caller opens a suspense the same way. For the end there are only the plain setters, and each caller has to remember that two values belong together. Forgetting the user, or setting it without the date, leaves a half-lifted record that nothing in the entity objects to.

The second gap is that the state has to be worked out by whoever reads it. SuspendDate and UnsuspendDate together say whether the transaction is still held, but the rule combining them is not written down beside them. The client has a suspense view model that works on these entities directly, so a status it can bind to belongs here and not in each screen. I put the rule in one place, IsSuspended, which is true when there is a suspend date and no unsuspend date.

Lifting becomes Unsuspend(userId), the counterpart of the opening factory. It goes through the existing property setters and not the backing fields, because the UnsuspendDate setter records the original value and raises its notification, and bypassing that would lose tracking. I set UnsuspendByUserId first and UnsuspendDate second. The date is what flips the state, so a listener that reacts to it already finds the releasing user in place.

Unsuspend refuses when IsSuspended is false. That covers a second release, which would otherwise overwrite the first date and user, and a record that was never suspended. I use InvalidOperationException because it is the object's state that is wrong, not the argument. The setters themselves stay permissive: the DTO conversion assigns UnsuspendByUserId and UnsuspendDate directly when it rebuilds an entity, and it has to keep doing so for records lifted long ago.

DaysSuspended compares calendar dates and ignores the time of day. Someone who sees a suspense placed yesterday afternoon expects one day this morning, while a raw elapsed TimeSpan would still truncate to zero. An open suspense counts up to today and a lifted one stops at its unsuspend date. With no suspend date the result is null, since zero would wrongly claim a suspense that began today. If someone stores an unsuspend date on an earlier day than the suspend date the count goes negative; I leave that as it is, because clamping would hide bad data.

StatusText turns the same values into a line for display. Without a suspend date it reads "Not suspended". Otherwise it says since when, or from when to when, and appends the reason in single quotes if there is one. An empty or null Reason simply drops the tail, so no empty quotes appear. The dates use the short date pattern of the current culture, which suits a desktop screen but means the text should not be parsed or stored.

A concrete case: SuspendDate is 1 March 2013, Reason is "Missing deed" and UnsuspendDate is null. Today the entity offers those raw values and, through SuspenseTextWithReason, the text "Transaction suspended for 'Missing deed'", which ignores the dates. With the new members, read on 4 March, IsSuspended is true, DaysSuspended is 3, and under US English settings StatusText is "Suspended since 3/1/2013 for 'Missing deed'". After UnsuspendDate becomes 6 March, IsSuspended is false, DaysSuspended is 5 and the text is "Suspended from 3/1/2013 to 3/6/2013 for 'Missing deed'".

Computed properties are of little use to a bound screen unless it hears about them. At present, assigning UnsuspendDate announces "UnsuspendDate" and nothing about anything derived from it. Afterwards the same assignment also announces "IsSuspended", "DaysSuspended" and "StatusText", and so does SuspendDate. Reason affects only the text, so it adds "StatusText" alone. The extra names come after the original one, so a listener that filters by name still sees its own name first and is otherwise unaffected.

I do not want to send the derived names through the ordinary OnPropertyChanged. That path ends by setting Dirty when the tracker state is Modified, which is bookkeeping for stored values; a computed property has nothing to store. The navigation notification beside it is closer in spirit, but its name and comment tie it to navigation properties. A small private helper taking several names says what it is for and leaves the tracker alone. It holds the delegate in a local variable, so a handler that unsubscribes during the loop cannot turn the field null halfway through.

One limit remains: DaysSuspended for an open suspense depends on the clock, and no event fires at midnight. A screen left open overnight shows yesterday's count until it reads the property again. A timer in an entity would be out of proportion, so I accept that. The computed properties also have no setter, so an editable control would need a one-way binding.

The new properties carry no DataMember attribute, so they probably stay out of the serialized form, and both ends can compute them from the dates they already exchange. What still has to be checked is whether any listener reacts to every PropertyChanged event regardless of name, since it would now run more often for these three setters. I expect that to be harmless, but it is the one effect existing callers could notice.

Tests should pin the three states: no dates, suspend date only, and both dates, checking IsSuspended, DaysSuspended and StatusText in each, with and without a reason. For Unsuspend, a fresh suspense must end with the given user and a date, and a second call must throw while leaving the first user and date intact. A test on notifications should collect the names raised by each of the three setters and compare them in order. Day counting deserves a pair of times either side of midnight, which must give 1, and the text assertions should fix the culture.

@@ -47,6 +47,20 @@
             };
         }
 
+        /// <summary>
+        /// Lifts the suspense: records the releasing user and the current time.
+        /// </summary>
+        public void Unsuspend(long userId)
+        {
+            if (!IsSuspended)
+            {
+                throw new InvalidOperationException("Only a suspense that is in force can be lifted.");
+            }
+
+            UnsuspendByUserId = userId;
+            UnsuspendDate = DateTime.Now;
+        }
+
         public string SuspenseTextWithReason
         {
 
@@ -71,6 +85,50 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True while the transaction is suspended and the suspense has not been lifted.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return SuspendDate.HasValue && !UnsuspendDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days the suspense has lasted, up to today while it is in force; null without a suspend date.
+        /// </summary>
+        public int? DaysSuspended
+        {
+            get
+            {
+                if (!SuspendDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime end = UnsuspendDate ?? DateTime.Now;
+                return (end.Date - SuspendDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Readable status with the dates of the suspense and its reason, if any.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!SuspendDate.HasValue)
+                {
+                    return "Not suspended";
+                }
+
+                string period = UnsuspendDate.HasValue
+                    ? string.Format("Suspended from {0:d} to {1:d}", SuspendDate, UnsuspendDate)
+                    : string.Format("Suspended since {0:d}", SuspendDate);
+                return string.IsNullOrEmpty(Reason) ? period : period + " for '" + Reason + "'";
+            }
         }
 
         public string DocSeq
@@ -170,6 +228,7 @@
                     RecordOriginalNullableValue("SuspendDate", _suspendDate);
                     _suspendDate = value;
                     OnPropertyChanged("SuspendDate");
+                    OnComputedPropertyChanged("IsSuspended", "DaysSuspended", "StatusText");
                 }
             }
         }
@@ -187,6 +246,7 @@
                     ChangeTracker.RecordOriginalValue("Reason", _reason);
                     _reason = value;
                     OnPropertyChanged("Reason");
+                    OnComputedPropertyChanged("StatusText");
                 }
             }
         }
@@ -228,6 +288,7 @@
                     RecordOriginalNullableValue("UnsuspendDate", _unsuspendDate);
                     _unsuspendDate = value;
                     OnPropertyChanged("UnsuspendDate");
+                    OnComputedPropertyChanged("IsSuspended", "DaysSuspended", "StatusText");
                 }
             }
         }
@@ -754,6 +815,23 @@
         }
 
         /// <summary>
+        /// Raises the PropertyChanged event for computed properties, without touching the change tracker.
+        /// </summary>
+        /// <param name="propertyNames">The names of the computed properties whose value may have changed.</param>
+        private void OnComputedPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event for the specified navigation property.
         /// </summary>
         /// <param name="propertyName">The name of the navigation property that was changed.</param>
